The animation player tests only use clips with a single keyframe at time zero that slides the root along X. With such clips, a player that never moves past its first keyframe, forgets to rewind when a clip loops, ignores the child bone in a crossfade, or multiplies the bone matrices in the wrong order would still pass. Extend the tests to cover keyframes at later times including after a wrap, a crossfade that moves the Hand, and a rotated root whose child must swing with it. Every existing check stays in place.

The limit sits in the Clip helper. It builds an AnimationClip and adds exactly one Keyframe, with Bone 0, Time 0 and a translation by rootX. Any clip it returns has the same pose at every moment, touches only the root, and holds no rotation. The tests can be no more demanding than the clips they are given.

Time shows this first. The looping case steps 1.25 into a clip of duration 1.0 and expects GetCurrentTime to give 0.25, which checks the clock and says nothing of the pose. If the player advanced its clock properly but never applied a later keyframe, or kept the late pose after wrapping, that check would still hold. With one keyframe there is nothing to advance to and nothing to rewind.

Composition has the same blind spot for another reason. The current expectations are a Hand at (3, 1, 10) and a skin translation of (3, 0, 10), reached through translations only. Translations commute, so the offsets add up to the same point whichever matrix stands on the left. A parent-times-child product in place of child-times-parent therefore passes today, although it would visibly tear a mesh as soon as a bone turned.

I want clips that can carry several keys on either bone, but I do not want to disturb the calls that only need a root offset. So Clip keeps its signature and its result, and hands the work to a more general KeyedClip that takes any number of keys, with a small Key helper to build each one. Giving Clip more optional parameters would be the other way, but a time, a bone and a matrix for each key do not fit well into a flat parameter list. The keys are added in the order given, and a comment asks for ascending time, because a player that walks forward through them probably relies on that.

For the keyframe test I have to avoid deciding something the tests do not settle: whether the player holds a key until the next one or interpolates between them. I give the root two rests, X 0 at times 0 and 0.4, and X 4 at times 0.6 and 1.0, and sample only inside them. At 0.75 both policies give 4. A further 0.5 brings the total to 1.25, which wraps to 0.25, where both give 0. A player stuck on the first key fails the first assertion, and one that does not rewind fails the second. Sampling at 0.5 would pin down the policy, and I leave that out on purpose.

The crossfade test now looks only at the root, going from X 0 to 4 and reading 2 halfway. I add a key for bone 1 to the run clip at Y 3. The idle clip has no key for the Hand, so the Hand should start from its bind pose at Y 1, read 2 after 0.25 of the 0.5 blend, and 3 once the blend is over. A blend that handles only bone 0 would miss one of those values. The root checks stay beside the new ones, so both bones are measured at the same two moments.

For the composition case I turn the root a quarter about Z and then move it to X 3, with the same Z 10 placement. In the row-vector convention of Matrix, the Hand's offset (0, 1, 0) turns into (-1, 0, 0), so its world position is (2, 0, 10). The reversed product gives (3, 1, 10), the very value the translation-only case expects, which shows why that case cannot tell the two apart. The skin transform should apply the inverse bind pose first, and that cancels the offset and leaves (3, 0, 10). Reversed, it would give (2, -1, 10).

A quarter turn in floats leaves a tiny residue where the cosine should be zero, so comparing whole Vector3 values exactly would be fragile. I compare X and Y separately to three decimals, as most of the other float checks do. Z is 10 in either order and adds nothing here. I make this a test of its own so that a failure points directly at matrix order and not at the simpler parent offset.

Two things still have to be checked. Keyframe.Time is only ever given the literal 0 in Clip, and I take it to be a float like the duration, which is probably right. The new cases also state behaviour that the player has probably had all along, so if one fails, the player deserves a look before the expectation does. The header comment says that clips hold one root keyframe, which stops being true, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Drives AnimationPlayer over a two-bone skeleton whose clips hold one root keyframe translating
- * along X. The tests check clip end and wrap-around, crossfade progress, and how the world and
+ * Drives AnimationPlayer over a two-bone skeleton. Most clips hold one root keyframe translating
+ * along X; others key the Hand, several times or a rotation. The tests check clip end and
+ * wrap-around, which keyframes apply at a given time, crossfade progress, and how the world and
  * skin transforms compose.
  */
 using System.Collections.Generic;
@@ -26,8 +27,20 @@
 
     static AnimationClip Clip(string name, float duration, float rootX)
     {
+        return KeyedClip(name, duration, Key(0, 0, Matrix.CreateTranslation(rootX, 0, 0)));
+    }
+
+    static Keyframe Key(int bone, float time, Matrix transform)
+    {
+        return new Keyframe { Bone = bone, Time = time, Transform = transform };
+    }
+
+    // The keys are added in the order given, so list them by ascending time.
+    static AnimationClip KeyedClip(string name, float duration, params Keyframe[] keys)
+    {
         AnimationClip clip = new AnimationClip { Name = name, Duration = duration };
-        clip.Keyframes.Add(new Keyframe { Bone = 0, Time = 0, Transform = Matrix.CreateTranslation(rootX, 0, 0) });
+        foreach (Keyframe key in keys)
+            clip.Keyframes.Add(key);
         return clip;
     }
 
@@ -51,19 +64,40 @@
     }
 
     [Fact]
+    public void LaterKeyframesApplyAndAWrapGoesBackToTheFirst()
+    {
+        AnimationPlayer player = new AnimationPlayer(TwoBones());
+        // The root rests at X 0 until 0.4 and at X 4 from 0.6. Both samples fall inside a rest, so
+        // the test does not depend on how the player gets from one key to the next.
+        player.StartClip(KeyedClip("step", 1.0f,
+            Key(0, 0, Matrix.Identity), Key(0, 0.4f, Matrix.Identity),
+            Key(0, 0.6f, Matrix.CreateTranslation(4, 0, 0)), Key(0, 1.0f, Matrix.CreateTranslation(4, 0, 0))), true);
+        player.UpdateBoneTransforms(0.75f, true);
+        Assert.Equal(4.0f, player.GetBoneTransforms()[0].Translation.X, 3);
+        // 0.75 and 0.5 add up to 1.25, which wraps to 0.25, inside the first rest.
+        player.UpdateBoneTransforms(0.5f, true);
+        Assert.Equal(0.0f, player.GetBoneTransforms()[0].Translation.X, 3);
+    }
+
+    [Fact]
     public void BlendReachesTheNewClipAfterTheBlendTime()
     {
         AnimationPlayer player = new AnimationPlayer(TwoBones());
         player.StartClip(Clip("idle", 2.0f, 0), true);
-        player.BlendIntoClip(Clip("run", 2.0f, 4), true, 0.5f, false);
+        AnimationClip run = Clip("run", 2.0f, 4);
+        run.Keyframes.Add(Key(1, 0, Matrix.CreateTranslation(0, 3, 0)));
+        player.BlendIntoClip(run, true, 0.5f, false);
         // The blend time is 0.5. After 0.25 the player is halfway from root X 0 to X 4, so X is 2.
         // A second 0.25 ends the blend and X is 4.
+        // The idle clip has no key for the Hand, so its Y goes from the bind pose's 1 to 3.
         player.UpdateBoneTransforms(0.25f, true);
         Assert.True(player.IsBlendingIntoClip());
         Assert.Equal(2.0f, player.GetBoneTransforms()[0].Translation.X, 3);
+        Assert.Equal(2.0f, player.GetBoneTransforms()[1].Translation.Y, 3);
         player.UpdateBoneTransforms(0.25f, true);
         Assert.False(player.IsBlendingIntoClip());
         Assert.Equal(4.0f, player.GetBoneTransforms()[0].Translation.X, 3);
+        Assert.Equal(3.0f, player.GetBoneTransforms()[1].Translation.Y, 3);
     }
 
     [Fact]
@@ -81,4 +115,21 @@
         // The skin transform takes the bind-pose hand to where the hand is now.
         Assert.Equal(new Vector3(3, 0, 10), player.GetSkinTransforms()[1].Translation);
     }
+
+    [Fact]
+    public void RotatedRootSwingsTheHandAroundIt()
+    {
+        AnimationPlayer player = new AnimationPlayer(TwoBones());
+        Matrix turned = Matrix.CreateRotationZ(MathHelper.PiOver2) * Matrix.CreateTranslation(3, 0, 0);
+        player.StartClip(KeyedClip("turn", 1.0f, Key(0, 0, turned)), true);
+        player.UpdateBoneTransforms(0.1f, true);
+        player.UpdateWorldTransforms(Matrix.CreateTranslation(0, 0, 10), player.GetBoneTransforms());
+        player.UpdateSkinTransforms();
+        // The quarter turn takes the Hand's (0,1,0) offset to (-1,0,0), so the Hand is at (2,0,10).
+        // Multiplying in the wrong order would leave it at (3,1,10).
+        Assert.Equal(2.0f, player.GetWorldTransforms()[1].Translation.X, 3);
+        Assert.Equal(0.0f, player.GetWorldTransforms()[1].Translation.Y, 3);
+        Assert.Equal(3.0f, player.GetSkinTransforms()[1].Translation.X, 3);
+        Assert.Equal(0.0f, player.GetSkinTransforms()[1].Translation.Y, 3);
+    }
 }
